The stock-text editor for F1–F5 drops unsaved typing without warning. Pressing Esc, clicking キャンセル or closing the window all discard whatever was typed into the five boxes. Esc sits close to the function keys, so one stray press can lose a long phrase someone has just composed.

When the boxes differ from what was loaded, closing without OK should first ask whether to discard the changes, with "No" as the safe default. Closing an untouched dialog should stay silent. The dialog should also offer a way to put all five boxes back to their loaded values without closing it.

Today the dialog has two exits. OK copies all five boxes into Form1.mainForm.StockText and closes. Cancel does nothing but close, and the cancel button is also the form's CancelButton, so Esc does the same. The title-bar close box is a third exit that behaves like cancel. None of these paths looks at the boxes. Text typed into stock1Text through stock5Text is thrown away as soon as the form goes, and nothing tells the user it happened.

The dialog's purpose is editing short phrases that get pasted with F1–F5, so a user may spend some time on one of them. Esc is the usual way out of a dialog, and it sits right above the function keys this dialog is about. Losing a half-written phrase to one keystroke is a real gap in a form whose only job is editing those phrases.

A dirty check needs to know what the boxes held when they were filled. Form3_Load already loops over the boxes and sets each from StockText. I will keep a parallel array, loadedTexts, and fill it in the same loop. I will not store StockText[i] itself. I will store stockTexts[i].Text read back just after the assignment. A TextBox gives back an empty string when handed null, so comparing against the raw list entry would flag an untouched box as changed whenever an entry is null. Reading the value back from the box avoids that.

The prompt belongs in the form's Closing event, not in cancelButton_Click. Esc, the cancel button and the close box all end in the same close, and the Closing handler is the one place all three pass through. The file is written in the older designer style, with AutoScaleBaseSize and Controls.AddRange, so I will hook the handler the same way Load is hooked: a CancelEventHandler on this.Closing. It goes in the designer region right after the Load line. System.ComponentModel is already imported, so nothing new needs importing.

OK must not trigger the prompt, because OK has just saved everything. A private bool, saved, is set to true immediately before this.Close() in okButton_Click. The Closing handler returns at once when it is set. The write-back loop stays as it is, so every box is still written back, changed or not. The comment above that line stays true.

The handler works like this. If saved is true, stockTexts is still null, or nothing differs from loadedTexts, it returns and the form closes exactly as it does today. Otherwise it shows a Yes/No question titled with the existing MessageTitle, with the second button as the default. If the answer is not Yes, it sets e.Cancel and the dialog stays open with the typed text intact. I make No the default because the case I am guarding against is a hurried key press, and a hurried Enter should not finish the job Esc started. The null check on stockTexts matters only if the form is closed before Load has run. That is unlikely, but it costs nothing, and it keeps the handler safe given the header comment already notes that stockTexts exists only after Load.

There is a subtlety with the cancel button. Its DialogResult is Cancel, so if the form is shown modally, clicking it asks the modal loop to close the form. When Closing is cancelled, WinForms should reset the form's DialogResult to None and keep the loop running. The dialog then simply stays up. cancelButton_Click also calls this.Close(), which goes through the same Closing handler, so whether the form is modal or modeless, one prompt appears per attempt. I will leave cancelButton_Click alone. The Form1 side creates the form with new Form3(), so it is probably a fresh instance each time, and saved and loadedTexts start out clean each time.

Comparing the boxes is a small loop in a helper, IsModified, that returns true at the first box whose Text differs from loadedTexts[i]. It is an ordinary string comparison with no trimming. That matches how OK stores text, which is also untrimmed, so "changed" means exactly "OK would store something different". If trailing whitespace or a line break is added, the box counts as changed, which is correct because OK would save it.

The second part of the request, restoring the loaded values without closing, becomes cheap once loadedTexts exists. I will add a 元に戻す(&R) button at the bottom left, at (8, 330) with the same 76×24 size as OK and cancel. It is anchored Bottom|Left so it stays in that corner when the form is resized, the way the other two stay bottom-right. Its handler copies loadedTexts back into the boxes and puts focus on stock1Text. It gets TabIndex 12, after cancel, so the existing order from F1 through OK and cancel is unchanged. Alt+R does not clash with the &1–&5 mnemonics on the labels.

I will not ask for confirmation on revert. It is an explicit button inside the dialog, and the dialog stays open. I also considered putting an asterisk in the title while edits are pending, but that would mean watching TextChanged on all five boxes for a small gain. The prompt and the revert button together cover the need. To register the button I will add a separate this.Controls.Add call after the AddRange, so the designer's long AddRange list keeps its existing entries and order.

Two examples. Suppose StockText[0] is "よろしく" and the user extends F1 to "よろしくお願いします" and presses Esc. Today the form closes, StockText[0] stays "よろしく", and the typing is lost silently. With the change, IsModified finds box 0 different from loadedTexts[0] and the question appears. Enter or No keeps the dialog open with "よろしくお願いします" still in F1. Yes closes it, and StockText[0] stays "よろしく". In the second example, nothing is typed and Esc is pressed. Every box equals its loaded value, IsModified returns false, and the form closes as it does now, with no prompt.

Other cases. If the user edits a box and then types it back to exactly its loaded value, no prompt appears, which is correct because nothing would change. After a revert, the boxes equal loadedTexts again, so closing is silent. Clicking OK is unchanged apart from the saved flag. If the main window changes StockText while the dialog is open, the dialog does not notice, but that is no different from today.

Tests should pin down several behaviours. Closing an untouched dialog with cancel or Esc shows no prompt and leaves StockText alone. Editing a box and cancelling shows the prompt. Answering No keeps the form open with the edit, and answering Yes closes it without writing. OK after an edit saves without any prompt. Revert restores all five boxes to their loaded text and leaves the dialog open. A harness that edits and then cancels will now meet a message box, so such a case has to answer it.

Finally, the header comment says cancel and Esc close without writing. That is still true when nothing has changed, but it is now incomplete, so I will rewrite it to describe the confirmation, the revert button, and that the OK path skips the question.

@@ -1,9 +1,13 @@
 /*
  * Dialog that edits five stock strings held by the main window. On load it copies
- * Form1.mainForm.StockText entries 0 to 4 into five multiline boxes and takes the main window's
- * icon and top-most state. OK writes every box back into the same indices and closes. The cancel
- * button is also the form's CancelButton, so it and Esc both close without writing. stockTexts is
- * built only in Load, so the OK handler depends on Load having run first.
+ * Form1.mainForm.StockText entries 0 to 4 into five multiline boxes, remembers what each box
+ * then holds, and takes the main window's icon and top-most state. OK writes every box back into
+ * the same indices and closes without asking. The cancel button is also the form's CancelButton,
+ * so it, Esc and the close box all close without writing; if any box differs from its loaded
+ * text, the user is first asked whether to discard the changes (No is the default). The revert
+ * button puts the loaded text back into all five boxes and keeps the dialog open. stockTexts and
+ * loadedTexts are built only in Load, so the OK and revert handlers depend on Load having run
+ * first.
  */
 namespace memoSuke
 {
@@ -30,7 +34,12 @@
 		private System.Windows.Forms.TextBox stock5Text;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button revertButton;
 		private TextBox[] stockTexts;
+		// Text of each box right after Load filled it, used to detect unsaved edits.
+		private string[] loadedTexts;
+		// Set by OK so that closing after saving does not ask about discarding.
+		private bool saved = false;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -78,6 +87,7 @@
 			this.stock5Text = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// stock1Label
@@ -195,6 +205,16 @@
 			this.cancelButton.TabIndex = 11;
 			this.cancelButton.Text = "キャンセル";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
+			// revertButton
+			// 
+			this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.revertButton.Location = new System.Drawing.Point(8, 330);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(76, 24);
+			this.revertButton.TabIndex = 12;
+			this.revertButton.Text = "元に戻す(&R)";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
 			// 
 			// Form3
 			// 
@@ -214,10 +234,12 @@
 																	  this.stock5Text,
 																		  this.okButton,
 																		  this.cancelButton});
+			this.Controls.Add(this.revertButton);
 			this.MinimizeBox = false;
 			this.Name = "Form3";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.Form3_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form3_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -231,9 +253,13 @@
 			// Box order matches the StockText indices: stock1Text is index 0 and stock5Text is
 			// index 4, so the main window's list needs at least five entries.
 			stockTexts = new TextBox[] {stock1Text, stock2Text, stock3Text, stock4Text, stock5Text};
+			loadedTexts = new string[stockTexts.Length];
 			for(int i = 0;i < stockTexts.Length;i++)
 			{
 				stockTexts[i].Text = Form1.mainForm.StockText[i];
+				// Read back from the box so that a null entry is remembered as the empty
+				// string the box actually shows.
+				loadedTexts[i] = stockTexts[i].Text;
 			}
 		}
 
@@ -245,12 +271,52 @@
 				// empty box stores an empty string.
 				Form1.mainForm.StockText[i] = stockTexts[i].Text;
 			}
+			// Everything is stored, so closing must not ask about discarding.
+			saved = true;
 			this.Close();
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			for(int i = 0;i < stockTexts.Length;i++)
+			{
+				stockTexts[i].Text = loadedTexts[i];
+			}
+			stock1Text.Focus();
+		}
+
+		private void Form3_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Esc, the cancel button and the close box all arrive here; OK has already saved.
+			if(saved || stockTexts == null || !IsModified())
+			{
+				return;
+			}
+			if(MessageBox.Show(this, "変更した定型文字列を保存せずに閉じますか？", MessageTitle,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// いずれかの定型文字列が読み込み時から変更されているか
+		/// </summary>
+		private bool IsModified()
+		{
+			for(int i = 0;i < stockTexts.Length;i++)
+			{
+				if(stockTexts[i].Text != loadedTexts[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
